After the tube insert dialog closes, retCode should say which field the user confirmed with Enter, with -1 meaning none. Today that breaks when an Enter does not close the dialog. The field's code stays behind, and if the user then leaves with OK, Cancel, the locate button or the title bar, the caller still reads the old code as if that field had been confirmed. We want retCode to describe only the action that really finished the dialog: the field's code after a successful Enter, and -1 for every other way out. Codes 1 to 5 keep their meaning.

The contract of retCode is written in the header comment: after the dialog closes, -1 means no field was confirmed with Enter. The present code only honours that when the first Enter also closes the window. onEnter stores the code and then calls bnd.OnOk, and the only place that puts -1 back is Window_Loaded. Nothing between those two points ever clears it.

Whether bnd.OnOk always closes the dialog is not something this class decides. It is a confirmation handed to the bind object, which probably checks the entered values and keeps the window open when one of them is unusable. In that case the code has been stored for a confirmation that never took effect, and the user goes on working in a dialog that already carries an answer.

Take the width field, whose code is 5. The user presses Enter, OnOk leaves the dialog open, and the user clicks Cancel. Under the present lines buttonCancel_Click only calls bnd.OnCancel, so the caller reads 5. With the change the Cancel handler sets retCode to -1 first, and the caller reads -1. When the Enter in width does close the dialog, the result is 5 both before and after, which is the case that must not move.

The OK button has the same hole and is arguably worse, because there the dialog is accepted and a caller has every reason to trust the code. After a refused Enter in width, correcting the value and clicking OK reports 5 today, although the user confirmed with the button. The locate button goes through bnd.OnTempClose and also leaves the old code standing. All three handlers therefore need the same step, taken before the call into bnd, so that whatever bnd does while finishing already sees the right value.

The obvious alternative is to reset retCode inside onEnter as soon as OnOk returns and the window is still visible. I prefer not to, because that makes every successful Enter depend on the window having gone by the time OnOk returns. If the bind object ever closes slightly later, a valid code would be wiped. Leaving the code in place until the next attempt to finish is gentler, and another Enter in a field simply overwrites it.

The buttons are not the only way out. The title bar's close button and Alt+F4 end the window without touching any of these handlers, so a stale code would survive them. The one point they all share is the window's closing step, so I override OnClosing and forget the code there. It has to happen before the base call, since the base raises the Closing event and a subscriber might look at retCode.

That override also runs when a field's Enter closes the dialog, and there the code must be kept. Closing a WPF window from code raises OnClosing inside the call, so a flag that is true only while onEnter is inside bnd.OnOk tells the two cases apart. I clear it in a finally block; otherwise an exception from OnOk would leave it set, and a later close from the title bar would be mistaken for a confirmation.

I also let the override keep the code when DialogResult is true. That covers a bind object that accepts the dialog after OnOk has returned, where the flag is already down again. It cannot bring a stale code back through the OK button, because that handler has forgotten the code before bnd gets a chance to accept. What remains uncovered is a bind object that closes late and never sets DialogResult; that seems unlikely, but how bnd finishes the window still has to be checked.

An OK button that is the window's default button does not get in the way either. onEnter marks the key as handled before confirming, so Enter in one of the fields does not go on to trigger a default click that would replace the code with -1. If Enter is pressed in some other control and does trigger OK, -1 is the right answer, since none of the five fields was confirmed.

The reset now has several callers, so I give it one small private method and let Window_Loaded use it too, still after bnd.OnLoaded as it is now. The field itself stays a public int that starts at -1, so callers that read it keep compiling. The header comment credits Loaded alone for the meaning of -1, which would no longer be the full story, so it has to be reworded. OnClosing takes a CancelEventArgs, which needs the System.ComponentModel import.

Tests should pin down the sequences rather than single clicks. With a bind object that refuses the first confirmation, Enter in width followed by Cancel, by OK, by locate or by a title bar close should each give -1. Enter in width refused and then accepted on a second Enter should give 5, and so should an Enter accepted at once. A case where OnOk throws, followed by a plain close, is worth having because it guards the finally block.

@@ -1,9 +1,12 @@
 /*
  * Dialog that forwards Loaded, LostFocus, OK, Cancel and the locate button to the
  * SplitWpfBindObject created in its constructor. Pressing Enter in any of five fields sets retCode
- * to a code for that field, then confirms through bnd.OnOk. Loaded resets retCode to -1, so after
- * the dialog closes -1 means no field was confirmed with Enter.
+ * to a code for that field, then confirms through bnd.OnOk. Loaded resets retCode to -1, and so
+ * does every way of finishing that is not an Enter in one of the fields: OK, Cancel, the locate
+ * button and closing the window itself. After the dialog closes, -1 therefore means no field was
+ * confirmed with Enter, even if an earlier Enter left the dialog open.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +21,18 @@
     {
 
         public WpfExt.SplitWpfBindObject bnd;
+        /// <summary>
+        /// Code of the field whose Enter finished the dialog, or -1 if it was finished in any
+        /// other way. Meant to be read after the dialog has closed; while it is open, the value can
+        /// still belong to an Enter that did not close it.
+        /// </summary>
         public int retCode = -1;
+
+        /// <summary>
+        /// True only while onEnter is inside bnd.OnOk, so that OnClosing can tell a close caused by
+        /// a field from any other close.
+        /// </summary>
+        private bool confirmingField = false;
 
         public TubeInsertZDlg()
         {
@@ -37,14 +51,33 @@
             // Handled is set before OnOk so the key does not route on to other controls.
             e.Handled = true;
             // retCode is stored before OnOk runs, so the code is already in place when bnd acts on
-            // the confirmation.
+            // the confirmation. If the dialog stays open, the code stays too, until the next
+            // attempt to finish replaces or forgets it.
             retCode = ret;
-            bnd.OnOk();
+            confirmingField = true;
+            try
+            {
+                bnd.OnOk();
+            }
+            finally
+            {
+                confirmingField = false;
+            }
         }
+
+        /// <summary>
+        /// Drops a code left by an Enter that did not close the dialog. Every way of finishing
+        /// that does not start in one of the fields goes through here.
+        /// </summary>
+        private void forgetField()
+        {
+            retCode = -1;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             bnd.OnLoaded();
-            retCode = -1;
+            forgetField();
         }
 
         private void Window_LostFocus(object sender, RoutedEventArgs e)
@@ -52,18 +85,22 @@
             bnd.OnLostFocus(e);
         }
 
+        // The three buttons forget the field before bnd acts, so bnd never sees a stale code.
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            forgetField();
             bnd.OnOk();
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            forgetField();
             bnd.OnCancel();
         }
 
         private void locatButton_Click(object sender, RoutedEventArgs e)
         {
+            forgetField();
             bnd.OnTempClose(sender);
         }
 
@@ -95,5 +132,17 @@
         {
             onEnter(e, 5);
         }
+
+        /// <summary>
+        /// The title bar and Alt+F4 close the window without any of the buttons, so a stale code
+        /// is dropped here as well. A close that confirms the dialog keeps its code.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // DialogResult covers a confirmation that closes only after OnOk has returned.
+            if (!confirmingField && DialogResult != true)
+                forgetField();
+            base.OnClosing(e);
+        }
     }
 }
